The recharge package dropdown is hard to choose from. Packages of every kind sit in one flat list in whatever order they load, and a package of an unrecognised kind gets a label starting with a bare dash. With no packages, the box still asks the user to choose one. The user's choice is also forgotten whenever the page renders again, and a link cannot open the page with a package already picked.

Group packages by kind, cheapest first, label unrecognised kinds as 其他, say when none are available, and honour a submitted or linked `groupid`.

The dropdown is produced by `getprogrames`, which writes a plain `select` named `groupid` and fills it by walking the list from `PackageBLL.GetModelList("")` exactly as it arrives. The kind of a package shows up only as a prefix in the option text: 短信 for 0, 彩信 for 1, 语音 for 2. Nothing separates the kinds, and nothing in this method orders the entries, so a user comparing the prices of text message packages has to pick them out from among the others by eye.

The selection has a more concrete fault. The placeholder option always carries `selected='selected'`, and no package option ever does. Because the `select` is written as a raw string and is not a server control, ASP.NET does not restore its value after a submit either. Whatever package the user picked, the next rendering of this page falls back to the placeholder. A link carrying a `groupid` is equally without effect on the dropdown.

There are two smaller gaps in the same loop. `strpre` starts out empty, and a `packagetype` other than 0, 1 or 2 leaves it that way, so the label begins with a dash and says nothing about the kind. And when the list is null or empty, the user sees only ---请选择充值套餐---, an instruction that cannot be followed.

I want all of this solved inside the string that `getprogrames` returns. The markup probably calls that method directly, so keeping its public name, its lack of parameters and its return type means the page itself should need no change. Replacing the string with a `DropDownList` would give state handling for free, but it would need matching markup and could change the name the browser posts. The `select` line, with its `groupid` name and inline style, therefore stays as it is.

For the grouping, an `optgroup` per kind is the natural HTML element: it adds headings the user cannot select and leaves the submitted values alone. I considered dropping the kind prefix from each option now that the heading carries it, but a closed dropdown shows only the text of the chosen option. Without the prefix, the user could no longer tell a text message package from a voice one after choosing. So the option text keeps its current shape of kind, description, 元 amount and 条 count.

The order of the kinds follows the existing codes, with everything else last. I turn `packagetype` into a position from 0 to 3 and use that position both for sorting and for looking up the name, so the heading, the prefix and the sort cannot disagree. Position 3 is 其他. Two different unknown codes, say 4 and 9, both land there and share a single group, which is better than opening two groups with the same heading.

Within a kind I sort by `money` ascending and then by `id`. The second key matters because `List.Sort` is not stable, and two packages with the same price should not swap places between requests. I compare through `Comparer.Default`, which `System.Collections` already offers here, because it works on whichever numeric type `money` has. That it is numeric is my assumption from the way it is printed before 元; if it turned out to be text, the order would be alphabetical, so that is worth checking.

The sort runs on a copy of the list. `GetModelList` probably returns a fresh list each time, but I have no need to rely on that, and reordering a collection that belongs to another layer would be a surprising side effect of drawing a dropdown. The copy also gives a simple way to treat null as an empty list, so one path covers both cases.

Reading the choice needs some care about where it comes from. `Request["groupid"]` looks in the query string before the form, so if the page was opened through a link with `groupid=5` and the form posts back to the same address, the old link value would beat the package the user has just picked. I read `Request.Form` first and turn to `Request.QueryString` only when the form has no such field at all. The test is for null rather than for empty on purpose: a user who goes back to the placeholder submits an empty string, and that has to count as a choice.

The read also has to sit before the `if (!IsPostBack)` block in `Page_Load`. Inside the block it would be skipped on exactly the request where the selection gets lost. Moving it out is safe, since it touches only the request and one string field and depends on neither the session user nor the configuration.

I keep the value as trimmed text and compare it with `pa.id.ToString()` instead of parsing it. Something that is not a number, or the id of a package that no longer exists, then simply matches nothing, with no special error path. In that case the placeholder has to be the selected entry again, which is why I look for a match before writing the first option. At most one option carries the selected mark as long as ids are unique, and the box never depends on how a browser resolves two.

Take three packages that arrive in this order, with whole-number prices: id 7 of kind 2, described as A, 300 for 1000; id 3 of kind 0, B, 500 for 10000; and id 5 of kind 0, C, 100 for 2000. The request carries `groupid=5`. Today the output is the selected placeholder, then 语音-A-300元-1000条, 短信-B-500元-10000条 and 短信-C-100元-2000条, and the 5 plays no part. With the new behaviour the placeholder is unselected, a 短信 group holds C, now selected, followed by B, and a 语音 group holds A.

For a second example, take a single package of kind 4 described as D, costing 50 for 10. Today it reads -D-50元-10条; it becomes 其他-D-50元-10条 under a 其他 heading. With no packages at all, the one remaining option keeps its empty value, so any check for an empty `groupid` still behaves as before, but its text becomes ---暂无可用充值套餐--- and no empty group is written.

A test should pin down the group order for mixed kinds, the price order with a tie settled by id, and two unknown kinds sharing one heading. On the selection side it should cover a linked id, a submitted id that differs from the linked one, a submitted empty value alongside a linked id, and an id that matches no package. In each of those cases exactly one option should be marked selected, and the option values should still be the plain package ids.

@@ -28,9 +28,14 @@
     private string _seeaccount = "";
     private int _paynums = 10000;
     private string _money = "";
+    private string _selectedpackage = "";
+    //套餐类型名称，下标与getpackagetypeorder的返回值对应
+    private static readonly string[] packagetypenames = { "短信", "彩信", "语音", "其他" };
    
     protected void Page_Load(object sender, EventArgs e)
     {
+        //回发时也要读取，否则重新显示页面会丢失已选套餐
+        readselectedpackage();
         if (!IsPostBack)
         {
             object userInfo = Session["userinfo"];
@@ -82,41 +87,102 @@
 
 
     /// <summary>
-    /// 获取充值套餐下拉框
+    /// 获取充值套餐下拉框(按类型分组，组内按金额从低到高，并保留已选套餐)
     /// </summary>
     /// <returns></returns>
     public string getprogrames()
     {
         StringBuilder strhtml=new StringBuilder();
         strhtml.Append("<select name=\"groupid\" id=\"groupid\" style=\"line-height:30px;height:24px;padding-top:0px;padding-bottom:3px;width:536px\">");
-        strhtml.Append("<option value=\"\" selected='selected'>---请选择充值套餐---</option>");
         PackageBLL pabll=new PackageBLL();
         List<package> plist=pabll.GetModelList("");
-        if(plist!=null && plist.Count>0)
-        {
-            string strpre="";
-            foreach(package pa in plist)
-            {
-                strpre = "";
-                if (pa.packagetype == 0)
+        //排序使用副本，不改动业务层返回的列表
+        List<package> sorted = plist == null ? new List<package>() : new List<package>(plist);
+        sorted.Sort(comparepackage);
+
+        //已选套餐不在列表中时，仍默认选中提示项
+        bool haschoice = false;
+        foreach (package pa in sorted)
+        {
+            if (isselectedpackage(pa))
+            {
+                haschoice = true;
+            }
+        }
+        string tip = sorted.Count > 0 ? "---请选择充值套餐---" : "---暂无可用充值套餐---";
+        strhtml.Append("<option value=\"\" " + (haschoice ? "" : "selected='selected'") + ">" + tip + "</option>");
+
+        int lastorder = -1;
+        foreach (package pa in sorted)
+        {
+            int order = getpackagetypeorder(pa);
+            if (order != lastorder)
+            {
+                if (lastorder != -1)
                 {
-                    strpre = "短信";
+                    strhtml.Append("</optgroup>");
                 }
-                else if (pa.packagetype == 1)
-                {
-                    strpre = "彩信";
-                }
-                else if (pa.packagetype == 2)
-                {
-                    strpre = "语音";
-                }
-                strpre = strpre + "-" + pa.packageinfo + "-" + pa.money + "元-" + pa.point + "条";
-                strhtml.Append("<option value=\""+pa.id+"\" >"+strpre+"</option>");
-            }
+                strhtml.Append("<optgroup label=\"" + packagetypenames[order] + "\">");
+                lastorder = order;
+            }
+            strhtml.Append(getpackageoption(pa));
+        }
+        if (lastorder != -1)
+        {
+            strhtml.Append("</optgroup>");
         }
         strhtml.Append("</select>");
         return strhtml.ToString();
     }
+    /// <summary>
+    /// 套餐类型的显示顺序，未知类型排在最后
+    /// </summary>
+    private static int getpackagetypeorder(package pa)
+    {
+        if (pa.packagetype == 0)
+        {
+            return 0;
+        }
+        else if (pa.packagetype == 1)
+        {
+            return 1;
+        }
+        else if (pa.packagetype == 2)
+        {
+            return 2;
+        }
+        return 3;
+    }
+    /// <summary>
+    /// 依次按类型、金额、编号比较套餐
+    /// </summary>
+    private static int comparepackage(package a, package b)
+    {
+        int result = getpackagetypeorder(a).CompareTo(getpackagetypeorder(b));
+        if (result == 0)
+        {
+            result = Comparer.Default.Compare(a.money, b.money);
+        }
+        if (result == 0)
+        {
+            result = Comparer.Default.Compare(a.id, b.id);
+        }
+        return result;
+    }
+    private bool isselectedpackage(package pa)
+    {
+        return pa.id.ToString() == selectedpackage;
+    }
+    /// <summary>
+    /// 生成单个套餐的下拉选项
+    /// </summary>
+    private string getpackageoption(package pa)
+    {
+        string strpre = packagetypenames[getpackagetypeorder(pa)];
+        strpre = strpre + "-" + pa.packageinfo + "-" + pa.money + "元-" + pa.point + "条";
+        string strselected = isselectedpackage(pa) ? "selected='selected'" : "";
+        return "<option value=\"" + pa.id + "\" " + strselected + ">" + strpre + "</option>";
+    }
     public int PageIndex
     {
         get { return pageIndex; }
@@ -159,6 +225,14 @@
         get { return _paynums; }
         set { _paynums = value; }
     }
+    /// <summary>
+    /// 已选套餐编号，未选择时为空
+    /// </summary>
+    public string selectedpackage
+    {
+        get { return _selectedpackage; }
+        set { _selectedpackage = value; }
+    }
     public string money
     {
         get { return _money; }
@@ -168,6 +242,19 @@
   
 
     #endregion
+    /// <summary>
+    /// 读取已选套餐，表单提交的值优先于地址栏参数
+    /// </summary>
+    private void readselectedpackage()
+    {
+        string choice = Request.Form["groupid"];
+        //提交空值表示用户选回了提示项，此时不再取地址栏参数
+        if (choice == null)
+        {
+            choice = Request.QueryString["groupid"];
+        }
+        selectedpackage = choice == null ? "" : choice.Trim();
+    }
     /// <summary>
     /// 删除公告
     /// </summary>
